The cloud service tests repeat their set-up by hand. Two tests build a .pbix archive with their own zip code, two create a local folder holding one file, two open a loopback listener and dig out its port, and the mailbox and the mail sink each wire up the same CRLF reader and writer. Whoever changes one copy has to remember its twin, and the plumbing hides what each test is about. Each of these pieces should exist once, with the tests keeping the same inputs, file contents, protocol traffic and assertions as today.

Four pieces of set-up appear twice in this test class, and none of them is what the tests want to say. They are the writing of a .pbix, the creation of a local folder with one file, the opening of a loopback listener, and the wrapping of a socket in a line reader and writer. I want each to exist once, without touching what any test feeds in or checks.

The .pbix case is the clearest. The Excel export test opens the zip, loops over two entries and writes each one under Report/definition/pages/ReportSection1/. The publish test opens a zip in the same way and writes a single page.json under Report/definition/pages/p1/. The folder layout is therefore spelled out twice, once as a prefix joined to an entry name and once as a full path. If the layout ever has to change, both have to be found.

I give that job to WritePbix, which takes the path, the page folder and any number of entry and JSON pairs. A params array of tuples suits both callers: the export test passes two entries and the publish test passes one. The JSON stays in the tests, because the display names in it are test data that a reader should see beside the test. I consider generating page.json from a name and a display name, but that hides data to save very little.

Taking the export test as an example, the present lines join "Report/definition/pages/ReportSection1/" and "page.json" into Report/definition/pages/ReportSection1/page.json. WritePbix, given the page ReportSection1 and the entry page.json, builds exactly the same string. For the publish test, p1 and page.json give Report/definition/pages/p1/page.json, which is the literal that stands there now. The visual's entry, visuals/t/visual.json, keeps its nested path, since the entry name may itself contain slashes.

Disposal matters here. A zip opened in Create mode allows one open entry at a time, and its directory is written only when the archive is disposed. So the writer has to be a using declaration inside the loop body, closing at the end of each round, and the archive has to be closed before the action reads the file. With the archive as a using declaration at method level, it is complete as soon as WritePbix returns, which is the same moment at which the present using statement ends.

The second repetition is the local folder. The upload test and the mail sending test both create a temporary directory under a prefix and then write one small text file into it. FolderWith does both and returns the full path, so each test states its prefix, file name and text in one call. For the mail test that means report.csv containing a;b and a newline, exactly as now, and File.WriteAllText is still what writes it.

I leave the other temporary folders alone. The export test's output folder and the attachment test's download folder start out empty, and the attachment test goes on to save into its folder. Making the file optional so that FolderWith could cover them would turn a plain statement into a call with a special case, and Directory.CreateTempSubdirectory is already a single expression there.

The third repetition is the listener. Both mail tests construct a TcpListener on IPAddress.Loopback with port 0, start it, and later cast LocalEndpoint to IPEndPoint to get the port as text. That cast sits in the middle of a long argument list in one test and a long tuple assignment in the other, where it is hard to read. Listen returns the started listener together with its port as a string, which is the form both consumers take.

The port can only be read after Start, because port 0 asks the operating system to choose. Reading it straight after Start inside Listen is safe, as the bound endpoint does not change while the listener runs. If the system picks 50123, for example, the present expression yields "50123" when the options are filled in, and the new local holds "50123" from the outset. The tests still own the listener, so the attachment test's Mailbox task goes on accepting from the same imap object.

The fourth repetition is in Mailbox and Receive. Each obtains the client's stream, puts a StreamReader on it, and puts a StreamWriter on it with AutoFlush and a NewLine of "\r\n". Those two settings are easy to lose in a copy: without flushing, a reply could sit in the buffer while the other side waits, and without the explicit NewLine the line ending would depend on the platform. Lines returns the pair with both settings, and its summary says why they are there.

There is one small difference to weigh. Receive currently disposes the network stream with its own using, while Mailbox does not and relies on disposing the client. With Lines, Receive relies on the client too. Disposing a TcpClient also closes the stream obtained from GetStream, and the writer flushes after every write, so nothing is left unsent. The greeting still leaves as "220 sink ready" followed by CRLF, and the connection still closes when the method ends.

I also think about folding the two servers into one conversation loop and decide against it. They share their wiring, but the IMAP side deals in tagged commands and the SMTP side has to treat the body after DATA differently. A common loop would need callbacks and hooks for those differences, and each protocol would become harder to follow than it is now. Sharing only the reader and writer removes what is really the same.

Two comments have to move with the code. The remark in the sending test about port 0 and LocalEndpoint belongs with Listen once the test no longer does either. The remark that the listener accepts from Start should speak of Listen instead, since that is the call the reader then sees. Its reasoning still holds: the sink task can start before Process connects because the socket is already listening when Listen returns.

No new test seems needed, because the helpers are private and every one of them is exercised by the tests that call it. What should stay pinned down is already asserted, and I keep every assertion as it stands. A wrong entry path should surface in the .pbix tests, and a wrong port or line ending in the two mail tests. Everything used is already imported, so the using directives stay as they are.

@@ -149,11 +149,9 @@
         // with one tableEx visual projecting a Region column and a Beløb measure; the sheet checks
         // below use these names.
         var pbix = Path.Combine(Files, "QualaraBI.pbix");
-        using (var zip = ZipFile.Open(pbix, ZipArchiveMode.Create))
-            foreach (var (entry, json) in new[] { ("page.json", """{"name":"ReportSection1","displayName":"Salg"}"""),
-                ("visuals/t/visual.json", """{"name":"t","visual":{"visualType":"tableEx","query":{"queryState":{"Values":{"projections":[{"field":{"Column":{"Expression":{"SourceRef":{"Entity":"Salg"}},"Property":"Region"}},"displayName":"Region"},{"field":{"Measure":{"Expression":{"SourceRef":{"Entity":"Salg"}},"Property":"Beløb"}},"displayName":"Beløb"}]}}}}}""") })
-                using (var writer = new StreamWriter(zip.CreateEntry("Report/definition/pages/ReportSection1/" + entry).Open()))
-                    writer.Write(json);
+        WritePbix(pbix, "ReportSection1",
+            ("page.json", """{"name":"ReportSection1","displayName":"Salg"}"""),
+            ("visuals/t/visual.json", """{"name":"t","visual":{"visualType":"tableEx","query":{"queryState":{"Values":{"projections":[{"field":{"Column":{"Expression":{"SourceRef":{"Entity":"Salg"}},"Property":"Region"}},"displayName":"Region"},{"field":{"Measure":{"Expression":{"SourceRef":{"Entity":"Salg"}},"Property":"Beløb"}},"displayName":"Beløb"}]}}}}}"""));
         var output = Directory.CreateTempSubdirectory("pbi-export").FullName;
         // ReportPages names the page by its display name rather than its name ReportSection1, and
         // FileName plus the Excel format give Salg.xlsx in the output folder.
@@ -177,9 +175,7 @@
     {
         // A one-page .pbix whose page display name is checked on the published report at the end.
         var pbix = Path.Combine(Files, "Sales.pbix");
-        using (var zip = ZipFile.Open(pbix, ZipArchiveMode.Create))
-        using (var page = new StreamWriter(zip.CreateEntry("Report/definition/pages/p1/page.json").Open()))
-            page.Write("""{"name":"p1","displayName":"Omsætning"}""");
+        WritePbix(pbix, "p1", ("page.json", """{"name":"p1","displayName":"Omsætning"}"""));
         // The Server value of the connection string is what the dataset parameter check below
         // looks for.
         var (controller, action) = Step<PowerBiPublishAction>(("PowerBiTenantId", "t1"), ("PowerBiClientId", "demo-client"), ("PowerBiClientSecret", "demo-secret"),
@@ -259,8 +255,7 @@
     [Fact]
     public void LocalFilesAreUploadedToTheSharePointFolder()
     {
-        var local = Directory.CreateTempSubdirectory("sharepoint-local").FullName;
-        File.WriteAllText(Path.Combine(local, "stock.csv"), "Item;Qty\n1001;4\n");
+        var local = FolderWith("sharepoint-local", "stock.csv", "Item;Qty\n1001;4\n");
         var (controller, action) = Step<SharePointExportAction>();
         // SharePoint settings live in SharePointOptions rather than in action parameters, so they
         // are set after Step; the URL points at the sites/demo route of the local app.
@@ -278,21 +273,17 @@
     [Fact]
     public void AnEmailWithItsAttachmentGoesToTheSmtpServer()
     {
-        // Port 0 again; the bound port is read from LocalEndpoint and given to the action as its
-        // SMTP port.
-        var smtp = new TcpListener(IPAddress.Loopback, 0);
-        smtp.Start();
-        // The listener already accepts from Start, so the sink task can run before Process
+        var (smtp, port) = Listen();
+        // The listener already accepts when Listen returns, so the sink task can run before Process
         // connects; received.Result later blocks until the client sends QUIT.
         var received = Task.Run(() => Receive(smtp));
-        var local = Directory.CreateTempSubdirectory("mail-local").FullName;
-        File.WriteAllText(Path.Combine(local, "report.csv"), "a;b\n");
+        var local = FolderWith("mail-local", "report.csv", "a;b\n");
         var (controller, action) = Step<SendEmailAction>();
         // The mail action reads its SMTP and file settings from the selected step's
         // ExportCustomSqlOptions.
         var mail = controller.Model.Settings.GetSelectedStepSettings().ExportCustomSqlOptions;
         (mail.SmtpServer, mail.Port, mail.FromEmailAddress, mail.ToEmailAddress, mail.Subject, mail.LocalFilePath, mail.LocalFileMask) =
-            ("127.0.0.1", ((IPEndPoint)smtp.LocalEndpoint).Port.ToString(), "synctool@example.com", "a@example.com; b@example.com", "Daily report", local, "*.csv");
+            ("127.0.0.1", port, "synctool@example.com", "a@example.com; b@example.com", "Daily report", local, "*.csv");
 
         action.Process(CancellationToken.None);
 
@@ -310,13 +301,12 @@
     [Fact]
     public void AMailsAttachmentIsSavedOnceOverTwoRuns()
     {
-        var imap = new TcpListener(IPAddress.Loopback, 0);
-        imap.Start();
+        var (imap, port) = Listen();
         // The mailbox serves two connections in turn, one per Process call; the task is not
         // awaited, and imap.Stop below ends an accept still waiting.
         _ = Task.Run(() => { Mailbox(imap.AcceptTcpClient()); Mailbox(imap.AcceptTcpClient()); });
         var local = Directory.CreateTempSubdirectory("mail-attachments").FullName;
-        var (controller, action) = Step<MailAttachmentDownloadAction>(("Host", "127.0.0.1"), ("Port", ((IPEndPoint)imap.LocalEndpoint).Port.ToString()),
+        var (controller, action) = Step<MailAttachmentDownloadAction>(("Host", "127.0.0.1"), ("Port", port),
             ("UseSsl", "false"), ("UserName", "shop"), ("Password", "shop-pw"), ("AttachmentPath", local));
         controller.Model.Settings.DefinitionIdentifier = "mail-test";
         controller.Model.Settings.StepSettings.Clear(); // the step run is the active one, which holds the parameters
@@ -348,9 +338,7 @@
     {
         // Disposing the client at the end closes the socket after BYE.
         using var _ = client;
-        var stream = client.GetStream();
-        var reader = new StreamReader(stream);
-        var writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" };
+        var (reader, writer) = Lines(client);
         // The literal sent in the UID FETCH reply announces header.Length octets; that matches the
         // bytes written only because the header is plain ASCII.
         const string header = "Content-Type: text/csv; name=invoice-4711.csv\r\nContent-Disposition: attachment; filename=invoice-4711.csv\r\n\r\n";
@@ -379,15 +367,63 @@
         writer.WriteLine("* BYE");
     }
 
+    /// <summary>
+    /// Writes a .pbix at path: a zip whose report definition holds one page folder with the given
+    /// entries, each named relative to that folder.
+    /// </summary>
+    private static void WritePbix(string path, string page, params (string Entry, string Json)[] entries)
+    {
+        using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
+        foreach (var (entry, json) in entries)
+        {
+            // Closed at the end of each round, because a zip being created allows only one open
+            // entry at a time.
+            using var writer = new StreamWriter(zip.CreateEntry($"Report/definition/pages/{page}/{entry}").Open());
+            writer.Write(json);
+        }
+    }
+
+    /// <summary>
+    /// Creates a temporary folder whose name starts with prefix, holding one text file, and
+    /// returns its full path.
+    /// </summary>
+    private static string FolderWith(string prefix, string file, string text)
+    {
+        var folder = Directory.CreateTempSubdirectory(prefix).FullName;
+        File.WriteAllText(Path.Combine(folder, file), text);
+        return folder;
+    }
+
+    /// <summary>
+    /// Starts a listener on a free loopback port and returns it with that port as text, the form
+    /// the actions' settings take.
+    /// </summary>
+    private static (TcpListener Listener, string Port) Listen()
+    {
+        // Port 0 again; the bound port is known from LocalEndpoint only after Start.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        return (listener, ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
+    }
+
+    /// <summary>
+    /// A line reader and writer over the client's stream. The writer ends lines with CRLF on every
+    /// platform and flushes each write, so the other side never waits on a buffered reply.
+    /// Disposing the client closes the stream under both.
+    /// </summary>
+    private static (StreamReader Reader, StreamWriter Writer) Lines(TcpClient client)
+    {
+        var stream = client.GetStream();
+        return (new StreamReader(stream), new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" });
+    }
+
     /// <summary>A plain SMTP server for one message: it accepts every command and returns the conversation.</summary>
     private static string Receive(TcpListener listener)
     {
         // Accepts exactly one client and stops the listener at the end, so a second connection
         // would be refused.
         using var client = listener.AcceptTcpClient();
-        using var stream = client.GetStream();
-        var reader = new StreamReader(stream);
-        var writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" };
+        var (reader, writer) = Lines(client);
         var conversation = new StringBuilder();
         // The SMTP greeting; the client sends nothing until it has read a 220 line.
         writer.WriteLine("220 sink ready");
